ServiceCredentials is harder to read than it needs to be. The rule for which account type needs a user name and password is a bare comparison buried in the CredentialsType setter. The field behind IsUsingUsernamePassword has a name that does not match the property. AvailableCredentialsTypes runs the enum values through a LINQ cast and copy just to get a typed array. The class should read more plainly, with the account rule stated once under its own name. Every caller must see exactly the same values, notifications and validation as today.

Today the CredentialsType setter calls SetProperty on the type and then assigns IsUsingUsernamePassword from the expression value == ServiceCredentialsType.UserAccount. That comparison is the only statement of which kinds of account need a user name and a password. It matters because the ConditionalValidation attributes on UserName and Password key off IsUsingUsernamePassword. Right now a reader has to find the rule inside a setter, next to the SetProperty plumbing and a comment about constructor ordering.

The flag's backing field is called _usesUsernamePassword, while the property is IsUsingUsernamePassword. Every other field in the class mirrors its property (_credentialsType, _userName, _password), so this one makes the reader stop for a moment. The field is private, so renaming it to _isUsingUsernamePassword touches only its declaration and the property's getter and setter. No other file can depend on it.

AvailableCredentialsTypes calls Enum.GetValues(typeof(ServiceCredentialsType)), then Cast<ServiceCredentialsType>(), then ToArray(). For an enum type, Enum.GetValues already returns an array whose runtime type is ServiceCredentialsType[], and it hands back a fresh copy on every call. A direct cast gives the same typed array with no extra enumeration or second copy. The doc comment above the property says it builds a new array of every enum value on each read, and that stays true, so the comment needs no change. Once the cast is direct, System.Linq has nothing to do in that property. I expect nothing else in the class uses it, so I drop the import, and the build will confirm that.

For the rule I add a private static method, RequiresUsernamePassword, that takes a ServiceCredentialsType and returns whether it equals UserAccount. The setter then assigns IsUsingUsernamePassword = RequiresUsernamePassword(value). I keep the stored, notifying flag instead of turning IsUsingUsernamePassword into a computed getter. A computed getter would need a separate change notification for the flag whenever CredentialsType changes. The only notification path this class uses is SetProperty on a field, and I don't want to lean on other members of ValidationViewModel that I haven't confirmed. The method is static and private, so it adds nothing to the public surface and cannot depend on instance state. The comment about the constructor going through the setter stays accurate, because the setter is still what the constructor calls.

The behaviour stays the same. new ServiceCredentials(ServiceCredentialsType.UserAccount) sets IsUsingUsernamePassword to true before the change and still does after it, so UserName and Password are still validated. new ServiceCredentials(ServiceCredentialsType.LocalSystemAccount) gives false under both versions, so the two conditional validations stay inactive. Moving from UserAccount to NetworkServiceAccount flips the flag from true to false through the same private setter and the same SetProperty call as before. The notification order stays the same too: CredentialsType first, then IsUsingUsernamePassword.

For AvailableCredentialsTypes the elements and their order stay the same. Enum.GetValues orders by the underlying values, and Cast preserved that order, so the direct cast yields the identical sequence. Two reads still return two distinct arrays. A caller that sorts or overwrites the array it got does not affect the next read, exactly as today. The property name and its ServiceCredentialsType[] type stay the same, so bindings in the views keep working.

I am deliberately leaving Clone and the validation attributes alone. Clone still constructs through the CredentialsType setter, so the copy gets its flag from the same rule without extra work. The attributes refer to nameof(IsUsingUsernamePassword), which does not change. The callers are unaffected: the controllers construct with each of the four types, and the view assigns Password from a PasswordBox. The rename is private and the new method is private.

A test should construct ServiceCredentials with every value of ServiceCredentialsType and assert that IsUsingUsernamePassword is true only for UserAccount. It should then reassign CredentialsType in both directions and check that the flag follows. A second test should check that AvailableCredentialsTypes equals the enum's values in declaration order, and that two reads return different array instances. That pins the existing "new array on each read" contract the doc comment promises.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Security;
 
 using SaveToJaldaLin.Extensions;
@@ -18,7 +17,7 @@
 		private ServiceCredentialsType _credentialsType;
 		private string _userName;
 		private SecureString _password;
-		private bool _usesUsernamePassword;
+		private bool _isUsingUsernamePassword;
 
 		public ServiceCredentials(ServiceCredentialsType credentialsType) {
 			CredentialsType = credentialsType;
@@ -31,14 +30,21 @@
 
 				// The flag is updated after every assignment, and the constructor also goes
 				// through this setter, so it matches the type from the start.
-				IsUsingUsernamePassword = value == ServiceCredentialsType.UserAccount;
+				IsUsingUsernamePassword = RequiresUsernamePassword(value);
 			}
 		}
 
 		public bool IsUsingUsernamePassword {
-			get => _usesUsernamePassword;
-			private set => SetProperty(ref _usesUsernamePassword, value);
+			get => _isUsingUsernamePassword;
+			private set => SetProperty(ref _isUsingUsernamePassword, value);
 		}
+
+		/// <summary>
+		/// Tells whether a service running under the given type of account has to be given
+		/// a user name and password.
+		/// </summary>
+		private static bool RequiresUsernamePassword(ServiceCredentialsType credentialsType) =>
+			credentialsType == ServiceCredentialsType.UserAccount;
 
 		[ConditionalValidation(nameof(IsUsingUsernamePassword), true)]
 		[Required(AllowEmptyStrings = false, ErrorMessage = "An account name is required")]
@@ -58,7 +64,7 @@
 		/// Builds a new array of every enum value on each read.
 		/// </summary>
 		public ServiceCredentialsType[] AvailableCredentialsTypes =>
-			Enum.GetValues(typeof(ServiceCredentialsType)).Cast<ServiceCredentialsType>().ToArray();
+			(ServiceCredentialsType[])Enum.GetValues(typeof(ServiceCredentialsType));
 
 		public ServiceCredentials Clone(bool includePassword = false) {
 			var clone = new ServiceCredentials(_credentialsType) { UserName = _userName };
